An indexed stacked column collection keeps its own smallest and largest position, separate from those of its series. Adding a series does not itself carry over the positions that series already holds, and positions a series records later are not passed on either. The collection can therefore report a range narrower than its contents, or just the starting extremes. Its range should always cover every added series, whatever the order of adding and recording, while values assigned directly still count. It should also be possible to ask a series or collection whether it has a range yet.

The collection and the series each keep a maxPosition and a minPosition field behind MaxPosition and MinPosition. The maximum starts at int.MinValue and accepts only larger values; the minimum starts at int.MaxValue and accepts only smaller ones. The rule is sound, but it is written out four times, and nothing in these members ties the collection's pair to the pairs of the series it holds.

The gap is in Add. It hands the series to base_Add and does nothing else. If the series already has positions, Add takes no notice of them, and when the series widens afterwards its setter touches only its own field. Unless some other code assigns the same numbers to the collection, the collection keeps reporting what it had before.

Take a series that has recorded a minimum of 0 and a maximum of 4, added to a fresh collection. With the present members alone, the collection still answers int.MinValue for its maximum and int.MaxValue for its minimum, both as floats. If the series then moves its maximum to 6, the series says 6 and the collection does not move. Those extremes look like real numbers to any arithmetic, so a reader has to know about them to avoid a nonsense range.

It is possible that base_Add, or a layout step elsewhere, already copies series positions into the collection. That still has to be checked, but it does not decide the design. The collection only ever widens, so being told the same position twice gives the same answer as being told once. The new behaviour can sit alongside such a step without disturbing it.

The simplest answer would be to copy the two values inside Add. That fixes a series filled before it is added and misses one filled afterwards, and Values is reachable on a series at any time, so both orders are natural. A range that is right in one order and wrong in the other is harder to trust than one that is never right, so I reject the one-time copy.

The other candidate is to have the collection's getters walk its series through the indexer on each read. This needs a reliable count from the container, which I would have to confirm, and it makes each read cost as much as the number of series. It also still needs a separate pair for values assigned directly to the collection, so it removes no state.

I prefer to push changes outward. A small class, IndexedStackedPositionRange, holds the two ends and the widening rule, plus a list of the ranges that enclose it. When an end moves, it passes the new value to each enclosing range, which applies the same rule to itself. Add calls Enclose with the series' range, which registers the collection's range and takes over the two current ends. After that there is nothing for a caller to remember.

With the same example, adding the series that holds 0 and 4 gives the collection 0 and 4 at once. Setting the series' maximum to 6 moves the collection to 6 too. A second series covering 1 to 3 changes nothing in the collection, because neither end lies outside. If someone assigns 9 to the collection's MaxPosition, the collection answers 9 while the first series stays at 6, since widening travels from series to collection and never back.

An empty series needs no special branch. Its ends are still the starting extremes, and Enclose offers them through the ordinary setters. int.MinValue is never larger than the current maximum and int.MaxValue never smaller than a current minimum that started there, so both are dropped. A series with only one end recorded passes on just that end, and a NaN fails both comparisons, exactly as it does under the present conditions.

The same series may be added twice, or to two collections. For the first case Enclose checks whether the outer range is already registered and skips the work, because everything recorded has been passed on since the first registration. For the second case the list simply holds two entries and each collection is kept up to date. The series refers only to the range object, not to the collection, so it does not keep a collection alive.

For the question of whether there is a range at all, both classes get HasPositions. It is true when the minimum does not exceed the maximum, which is false for the starting extremes and becomes true once both ends describe a range. I derive it from the ends instead of keeping a flag, so the two cannot drift apart. The starting values themselves stay, because other code probably reads MaxPosition and MinPosition and may compare against them.

Initialisation order deserves care. MaxPosition and MinPosition are overrides, so a base constructor could in principle reach them before the derived constructor body runs. Today that is safe because the fields have initialisers, which C# runs ahead of the base constructor. I create the range in a field initialiser as well, so the same guarantee holds; assigning it in a constructor body would lose it.

In Add, base_Add stays first, so whatever it refuses is refused before any range is linked, and a rejected series leaves the collection's range alone. The one new demand is that the argument is a real series, since its range is read afterwards; a null that base_Add might let through would now fail there, and a null series has no sensible meaning in a stack. The signatures of Add and the two position properties do not change. The chart's series collection, which recognises this type and sets its Position from a counter, is unaffected.

A test should pin down both orders: record then add, and add then record, each ending with the collection covering the series. It should also check that an empty series leaves the starting values and HasPositions false, that a direct assignment to the collection survives and does not leak into a series, that a narrower series changes nothing, and that one series in two collections widens both. Adding the same series twice and then widening it should give the same range as adding it once.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using Graphics.BelleTor;
 using BelleTor.PageElements.Charting.Axes;
 
 namespace BelleTor.PageElements.Charting.Series {
    /// <summary>
    /// IndexedStackedColumnSeriesCollection represents a column series in the BelleTor Chart element with an IndexedXAxis in
-   /// the X direction and a CategoryYAxis in the Y direction.
+   /// the X direction and a CategoryYAxis in the Y direction. Its position range always covers the ranges of the
+   /// series added to it, including positions which those series record after they were added.
    /// </summary>
    class IndexedStackedColumnSeriesCollection : StackedColumnContainer {
 
@@ -68,42 +70,48 @@
       }
 
       /// <summary>
-      /// Add a element to this series.
-      /// </summary>
-      /// <param name="indexedStackedColumnSeriesElement"></param>
+      /// Add a element to this series. The position range of this collection is widened to cover the element, and
+      /// keeps covering it when the element records further positions.
+      /// </summary>
+      /// <param name="indexedStackedColumnSeriesElement">The series to stack on top of the ones added before.</param>
       public void Add(IndexedStackedColumnSeries indexedStackedColumnSeriesElement) {
          base_Add(indexedStackedColumnSeriesElement);
-      }
-
-      /// <summary>
-      /// Monotonic maximum: it starts at int.MinValue and only larger assignments take effect.
-      /// </summary>
-      float maxPosition = int.MinValue;
+         this.positionRange.Enclose(indexedStackedColumnSeriesElement.PositionRange);
+      }
+
+      // Set by an initializer so that it exists before the base constructor runs.
+      readonly IndexedStackedPositionRange positionRange = new IndexedStackedPositionRange();
+
+      /// <summary>
+      /// Gets whether this collection, or the series added to it, recorded a position range yet. While this is
+      /// false, MaxPosition and MinPosition may still hold their starting values.
+      /// </summary>
+      internal bool HasPositions {
+         get { return this.positionRange.HasPositions; }
+      }
+
+      /// <summary>
+      /// Monotonic maximum over this collection and its series: it starts at int.MinValue and only larger
+      /// assignments take effect.
+      /// </summary>
       internal override float MaxPosition {
-         get { return this.maxPosition; }
-         set {
-            if(value > this.maxPosition) {
-               this.maxPosition = value;
-            }
-         }
-      }
-
-      /// <summary>
-      /// Monotonic minimum: it starts at int.MaxValue and only smaller assignments take effect.
-      /// </summary>
-      float minPosition = int.MaxValue;
+         get { return this.positionRange.Maximum; }
+         set { this.positionRange.Maximum = value; }
+      }
+
+      /// <summary>
+      /// Monotonic minimum over this collection and its series: it starts at int.MaxValue and only smaller
+      /// assignments take effect.
+      /// </summary>
       internal override float MinPosition {
-         get { return this.minPosition; }
-         set {
-            if(value < this.minPosition) {
-               this.minPosition = value;
-            }
-         }
+         get { return this.positionRange.Minimum; }
+         set { this.positionRange.Minimum = value; }
       }
    }
 
    /// <summary>
-   /// IndexedStackedColumnSeries is element of IndexedStackedColumnSeriesCollection element.
+   /// IndexedStackedColumnSeries is element of IndexedStackedColumnSeriesCollection element. Positions recorded
+   /// here also widen the range of every collection this series was added to.
    /// </summary>
    class IndexedStackedColumnSeries : ColumnSeriesBase {
 
@@ -183,29 +191,102 @@
          get { return (BelleTor.PageElements.Charting.Values.IndexedStackedColumnSeries)this.StackedColumnValues; }
       }
 
+      // Set by an initializer so that it exists before the base constructor runs.
+      readonly IndexedStackedPositionRange positionRange = new IndexedStackedPositionRange();
+
+      /// <summary>
+      /// Gets the range which a collection encloses when this series is added to it.
+      /// </summary>
+      internal IndexedStackedPositionRange PositionRange {
+         get { return this.positionRange; }
+      }
+
+      /// <summary>
+      /// Gets whether this series recorded a position range yet. While this is false, MaxPosition and MinPosition
+      /// may still hold their starting values.
+      /// </summary>
+      internal bool HasPositions {
+         get { return this.positionRange.HasPositions; }
+      }
+
       /// <summary>
       /// Only increases. Any value not above the current maximum is dropped.
       /// </summary>
-      float maxPosition = int.MinValue;
       internal override float MaxPosition {
-         get { return this.maxPosition; }
+         get { return this.positionRange.Maximum; }
+         set { this.positionRange.Maximum = value; }
+      }
+
+      /// <summary>
+      /// Only decreases. Any value not below the current minimum is dropped.
+      /// </summary>
+      internal override float MinPosition {
+         get { return this.positionRange.Minimum; }
+         set { this.positionRange.Minimum = value; }
+      }
+   }
+
+   /// <summary>
+   /// IndexedStackedPositionRange holds the smallest and largest position recorded by a series or a collection.
+   /// It only ever widens, and passes each widening on to the ranges which enclose it.
+   /// </summary>
+   class IndexedStackedPositionRange {
+
+      // Starting values which any ordinary position replaces.
+      float maximum = int.MinValue;
+      float minimum = int.MaxValue;
+
+      // The ranges of the collections which the owner of this range was added to.
+      readonly List<IndexedStackedPositionRange> enclosingRanges = new List<IndexedStackedPositionRange>();
+
+      /// <summary>
+      /// Gets whether the recorded ends form a range. This is false for the starting values.
+      /// </summary>
+      internal bool HasPositions {
+         get { return this.minimum <= this.maximum; }
+      }
+
+      /// <summary>
+      /// Gets or sets the largest position. Any value not above the current one is dropped.
+      /// </summary>
+      internal float Maximum {
+         get { return this.maximum; }
          set {
-            if(value > this.maxPosition) {
-               this.maxPosition = value;
+            if(value > this.maximum) {
+               this.maximum = value;
+               foreach(IndexedStackedPositionRange enclosingRange in this.enclosingRanges) {
+                  enclosingRange.Maximum = value;
+               }
             }
          }
       }
 
       /// <summary>
-      /// Only decreases. Any value not below the current minimum is dropped.
-      /// </summary>
-      float minPosition = int.MaxValue;
-      internal override float MinPosition {
-         get { return this.minPosition; }
+      /// Gets or sets the smallest position. Any value not below the current one is dropped.
+      /// </summary>
+      internal float Minimum {
+         get { return this.minimum; }
          set {
-            if(value < this.minPosition) {
-               this.minPosition = value;
+            if(value < this.minimum) {
+               this.minimum = value;
+               foreach(IndexedStackedPositionRange enclosingRange in this.enclosingRanges) {
+                  enclosingRange.Minimum = value;
+               }
             }
+         }
+      }
+
+      /// <summary>
+      /// Widens this range to cover the inner range, now and whenever the inner range widens later.
+      /// </summary>
+      /// <param name="innerRange">The range to cover. Its own ends are not changed.</param>
+      internal void Enclose(IndexedStackedPositionRange innerRange) {
+         // A range which is already enclosed has passed on everything it recorded.
+         if(!innerRange.enclosingRanges.Contains(this)) {
+            innerRange.enclosingRanges.Add(this);
+            // The starting values of an empty inner range are dropped by the setters.
+            this.Maximum = innerRange.maximum;
+            this.Minimum = innerRange.minimum;
          }
       }
    }
